The rock part of a skin can name only one material. The stone getter returns the same value as the column material, so a theme cannot give its loose stones a different material from its columns without changing shared assets. Skins should be able to name a stone material of their own, and code should be able to read both materials by their real names. Every existing skin defined with the current three values must keep working exactly as today, with its stones still using the column material.

Today `RockSkin` keeps three things: the stone resource names, the column resource names and one material name, stored in `columnMaterial`. The only getter that hands out a material is `getStoneMaterial`, and it returns `this.columnMaterial`. Its own summary admits this: it returns the constructor's third argument, and the class keeps no separate stone material. So the name of the getter promises something the data cannot hold.

The cause is simply that the constructor accepts one material string and there is only one field to put it in. Anything that wants a distinct look for stones has to swap out the shared material asset itself, and that affects columns in the same theme too. A skin is meant to be the single place where a theme's resource names live, so this gap belongs in this class and not in the code that loads resources.

I want the rock skin to hold two material names: one for columns and one for stones. I also want a getter for each whose name matches what it returns. `getStoneMaterial` has to keep its name and return type because callers may use it. From now on it returns the stone material. A new `getColumnMaterial` returns the column material, which until now could only be reached through the misleadingly named getter.

Compatibility drives the constructor design. Skins are built somewhere with the three-argument `RockSkin` constructor, and all of those calls must still compile and behave the same. I keep the three-argument signature and make it chain with `: this(...)` to a new four-argument constructor, passing `columnMaterial` twice. The resource conversion and field assignments then live in one place, and an old-style skin ends up with both fields holding the same string. Its `getStoneMaterial` result is identical to today's.

The code suggests a few other ways to do this. I could add a setter for the stone material. But the class is built to be set once in its constructor and read back through getters, and the header comment says so. A setter would break that pattern and make a skin mutable after it has been handed out. I could also add the stone material to the outer `Skin` constructor. That constructor already takes twenty-three arguments in a fixed order, and the rock-related data clearly belongs to the nested rock class. Keeping the change inside `RockSkin` means no outer call site has to move.

For the four-argument constructor, I treat a null stone material as "use the column material". A skin table written as a list of literal arguments may pass null for the new slot when it has nothing special for stones. Null falling back to the column material gives exactly the old behaviour instead of storing a null that would only break later inside `Resources.Load`. Only null falls back. An empty string is stored as given, the same way the rest of the class stores whatever it receives. I state this in the constructor's summary so nobody assumes blank strings are also replaced.

I also add a small query, `hasSeparateStoneMaterial`, that reports whether the two stored names differ. It uses `string.Equals` with two string arguments, so two nulls count as equal and nothing throws if the column material itself is null. Loading code can use it to skip a second `Resources.Load` when both names are the same. It rests entirely on the existing column material field and the stone material field this change introduces.

Here is an example. A skin built today as `new RockSkin(stones, columns, "Rocks/ColumnMat")` returns "Rocks/ColumnMat" from `getStoneMaterial`. After the change, the same call still returns "Rocks/ColumnMat" from `getStoneMaterial`. The new `getColumnMaterial` also returns "Rocks/ColumnMat", and `hasSeparateStoneMaterial` returns false. Nothing a caller already sees changes.

Now a second example with the new constructor: `new RockSkin(stones, columns, "Rocks/ColumnMat", "Rocks/StoneMat")`. `getStoneMaterial` returns "Rocks/StoneMat", `getColumnMaterial` returns "Rocks/ColumnMat", and `hasSeparateStoneMaterial` returns true. If the last argument is null instead, both getters return "Rocks/ColumnMat" and the query returns false, the same as the three-argument form.

There is one behavioural subtlety. Some code may currently call `getStoneMaterial` while really meaning the column material, because until now that was the only way to reach it. For every existing skin the two values are equal, so such code keeps working. Once a theme starts using a distinct stone material, though, that code would begin giving columns the stone material. It still has to be checked which places read `getStoneMaterial`, and any of them that texture columns should move to `getColumnMaterial`. That follow-up belongs outside this class. Here I make sure the new getter exists and is clearly documented, so the move is easy.

The stone and column resource arrays are untouched. The `ToBuiltin` and `RuntimeServices.Coerce` conversion moves unchanged into the four-argument constructor along with its comment. `getStoneResources` and `getColumnsResources` still build a fresh `UnityScript.Lang.Array` on each call. `getColumnsResources` is what the column setup already reads through `getRockSkin()`, so that path stays exactly as it is. `LightSkin`, `BaseSkin` and the outer `Skin` fields, constructor and getters need nothing.

Some comments become false or incomplete and need mending. The summary on `getStoneMaterial` says the class keeps no separate stone material, which is no longer true, so I rewrite it to describe the new field and its fallback. The file header describes the nested classes as grouping "rock resources". I extend that to mention the column and stone materials so the overview matches the class. The new field gets a short summary explaining that, because of the fallback, it is never null once constructed unless the column material is null.

The class is marked `[Serializable]`. Adding a private field changes its shape, but the objects are built in code from constructor arguments, not read from saved data. Every field is private, has no serialization attributes, and the class has no parameterless constructor. So this should not disturb any stored format, though that is an inference I would keep in mind.

A test should pin down a few things. First, the three-argument constructor gives equal values from `getStoneMaterial` and `getColumnMaterial`, equal to its third argument, and `hasSeparateStoneMaterial` returns false. Second, the four-argument constructor with a distinct name returns each name from its own getter and reports true. Third, passing null as the fourth argument behaves exactly like the three-argument form. Fourth, an empty string as the fourth argument is kept as the empty string rather than replaced. The test should also confirm that the resource getters return the same contents under both constructors, since the conversion code now runs through the chained call.

@@ -3,8 +3,8 @@
  * and wood elements, effects, skybox, light maps and runes, plus nested rock, light and base
  * settings and two flags for column rotation and scaling. Everything is set once in the
  * constructor and read back through getters. With no setters, a different theme needs a new Skin.
- * The nested classes group rock resources, a light color with its intensity, and a base mesh with
- * its color, scale and position.
+ * The nested classes group rock resources with their column and stone materials, a light color
+ * with its intensity, and a base mesh with its color, scale and position.
  */
 using System;
 using UnityEngine;
@@ -154,14 +154,31 @@
 	[Serializable]
 	public class RockSkin {
 		private string columnMaterial ;
+		/// <summary>
+		/// Material used for the stones. When no stone material is given it holds the column
+		/// material, so after construction it is never null unless the column material is null.
+		/// </summary>
+		private string stoneMaterial ;
 		private string[] stoneRecources ;
 		private string[] columnsResources ;
-		public RockSkin (UnityScript.Lang.Array stoneRecources, UnityScript.Lang.Array columnsResources, string columnMaterial){
+		/// <summary>
+		/// Builds a rock skin whose stones and columns share one material, as skins always did
+		/// before a separate stone material could be given.
+		/// </summary>
+		public RockSkin (UnityScript.Lang.Array stoneRecources, UnityScript.Lang.Array columnsResources, string columnMaterial) : this(stoneRecources, columnsResources, columnMaterial, columnMaterial){
+		}
+
+		/// <summary>
+		/// Builds a rock skin with its own stone material. A null stone material falls back to the
+		/// column material; any other value, an empty string included, is kept as it is.
+		/// </summary>
+		public RockSkin (UnityScript.Lang.Array stoneRecources, UnityScript.Lang.Array columnsResources, string columnMaterial, string stoneMaterial){
 			// ToBuiltin(typeof(string)) produces a string array, and Coerce casts it so that it
 			// can be stored in the typed field.
 			this.stoneRecources = (string[])RuntimeServices.Coerce(stoneRecources.ToBuiltin(typeof(string)), typeof(string[]));
 			this.columnsResources = (string[])RuntimeServices.Coerce(columnsResources.ToBuiltin(typeof(string)), typeof(string[]));
 			this.columnMaterial = columnMaterial;
+			this.stoneMaterial = (stoneMaterial != null) ? stoneMaterial : columnMaterial;
 		}
 
 		/// <summary>
@@ -174,11 +191,23 @@
 			return new UnityScript.Lang.Array(this.columnsResources);
 		}
 		/// <summary>
-		/// Returns the column material, which is the constructor's third argument. This class keeps
-		/// no separate stone material.
+		/// Returns the stone material. For a skin built without one, or with a null one, this is
+		/// the column material.
 		/// </summary>
 		public virtual string getStoneMaterial (){
+			return this.stoneMaterial;
+		}
+		/// <summary>
+		/// Returns the column material, which is the constructor's third argument.
+		/// </summary>
+		public virtual string getColumnMaterial (){
 			return this.columnMaterial;
+		}
+		/// <summary>
+		/// True when the stones use a material name that differs from the column material.
+		/// </summary>
+		public virtual bool hasSeparateStoneMaterial (){
+			return !string.Equals(this.stoneMaterial, this.columnMaterial);
 		}
 	}
 
